A chat row settles who sent it from whatever is known at the moment it is built, and later player data cannot fully correct it. If nobody is signed in yet, the user's own message is never marked as mine. If a blank or Unknown nickname was filled in from player data, that name sticks even when newer player data carries a different one. Setting player data on a row should bring both up to date, so people see their own messages and current names. A real nickname that came with the message must still win, and a row already marked as mine stays so.

A row works out two facts about its sender: whether the sender is the signed-in user, and which name to show. Both depend on things that can arrive after the row exists. The signed-in id comes from `FirebaseAuthManager`, which may be missing or may hold no id yet, and the name may come from player data. `BackendChatManagerV2` calls `SetPlayerData` on a row, so there is already a moment when a row learns more about its sender. The trouble is how little that moment corrects.

The `mine` half is simple. The constructor compares `inDate` with the user id and assigns the result once. If the manager has no instance, the id becomes an empty string and `mine` is false, which is right at that instant. `SetPlayerData` then stores the player data and re-runs only the nickname fallback. Nothing in it looks at the id again, so a row built a moment before sign-in completes stays on the wrong side of the conversation.

The nickname half is subtler. The fallback replaces `nickName` only when it is blank or equals Unknown in any case, which is meant to protect a real name that came with the message. But once the fallback has copied a name from player data, that copy looks exactly like a real name. The next call sees something that is neither blank nor Unknown and leaves it alone. The row has lost track of where its name came from, and that is the actual cause.

Take a row with sender id `u-77` and nickname Unknown, built with player data whose nickname is Guest while nobody is signed in. Today it ends up with `nickName` Guest and `mine` false. Then `u-77` signs in and `SetPlayerData` is called with a nickname of Mina. Today the row still says Guest and is still not mine. With the new logic the second call finds that the ids match and sets `mine` to true, and it recognises Guest as a borrowed name and replaces it with Mina.

For the name, I remember the last value copied from player data in a private field, `borrowedNickName`. The row's name counts as borrowed only while `nickName` still equals that value. I prefer this to a plain boolean because `nickName` is a public field: if other code assigns a different name after the fallback has run, a boolean would go on claiming the name is borrowed and the next player data would overwrite it. Comparing values notices the assignment and leaves the new name alone.

Refreshing borrowed names brings one new hazard. Player data can itself carry the name Unknown, and without care a later call could turn a good borrowed name back into a placeholder. So when the current name is usable and the incoming one is only a placeholder, the row keeps what it has. A blank row that receives Unknown from player data still shows Unknown, as it does today, and because that is a placeholder, the next proper name replaces it. The blank-or-Unknown test is now needed for both names, so it goes into a small helper with the same comparison as before.

For `mine`, the comparison moves into a private method that both the constructor and `SetPlayerData` call. The rule itself does not change: both ids must be non-empty and the match is case-sensitive. I considered turning `mine` into a property that compares ids on every read. That would also catch a sign-in with no later player data, but it changes a public writable field into something that queries a singleton whenever a row is drawn or printed. Updating when player data arrives is the smaller step and keeps both facts moving at the same moment.

The refresh only ever turns `mine` on. If a row is already marked, the method returns at once, so a sign-out followed by more player data does not move the user's old messages to the other side. It also respects any code that sets the field directly to true. The cost is that rows kept across an account switch retain the earlier user's mark, which is also what happens today, since nothing in `SetPlayerData` clears it.

Rows read from server JSON deserve a check, because they can be given player data too. Their `inDate` string keeps its default of null, so the new method has no sender id to compare and returns early, leaving `mine` false. The comment on that constructor says `mine` stays false; I extend it to say that this holds after `SetPlayerData` as well, since a reader would now reasonably wonder. Their nicknames follow the same fallback as any other row.

A changing name can reach beyond the label. `BackendChatManagerV2` passes a row's `inDate` and `nickName` to its block check, and it offers a lookup by nickname, so a refreshed name probably affects what those find. I think the current name is the better answer there, but whether either stores old borrowed names still has to be checked. Passing null to `SetPlayerData` keeps its present effect on the name: the fallback returns early and the shown name remains.

Tests should pin down the sequence rather than single calls. One builds a row without a signed-in user, signs in, sets player data and expects `mine` to be true; a companion with a different id expects false. Another walks Unknown through Guest to Mina, then supplies Unknown and expects Mina to remain. A row whose own nickname is Rook must keep it through every call, and so must a row whose `nickName` is assigned by hand after a name was borrowed.

@@ -1,7 +1,8 @@
 /*
  * Defines a chat row built either from a server JSON entry or from explicit fields plus player
- * data. A row counts as mine when its inDate equals the signed-in Firebase user id. Its nickname
- * is replaced from playerData when blank or Unknown.
+ * data. A row counts as mine when its inDate equals the signed-in Firebase user id, checked when
+ * the row is built and again when player data is set. Its nickname is taken from playerData when
+ * blank or Unknown, and a name taken that way follows later player data.
  */
 using System;
 using LitJson;
@@ -22,6 +23,10 @@
 
         public User.PlayerData playerData = null;
 
+		// Name last copied from playerData, or null if none was. While nickName still equals it,
+		// the shown name is borrowed and did not come with the message.
+		private string borrowedNickName = null;
+
 		public Data()
 		{
 
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Reads only inDate, message and nickname. The idx, inDate string, tag and playerData
-		/// fields keep their defaults, so mine stays false.
+		/// fields keep their defaults, so mine stays false. SetPlayerData leaves it false too, as
+		/// there is no sender id to compare.
 		/// </summary>
 		public Data(JsonData json)
 		{
@@ -64,41 +70,70 @@
 				ApplyPlayerNicknameFallback();
 			}
 
-			string userId = Singleton<FirebaseAuthManager>.HasInstance
-				? Singleton<FirebaseAuthManager>.Instance.UserId
-				: string.Empty;
-			// Both ids must be non-empty, so a missing auth manager or empty inDate is never mine.
-			// The comparison is case-sensitive.
-			mine = !string.IsNullOrEmpty(inDate) && !string.IsNullOrEmpty(userId)
-				&& string.Equals(inDate, userId, StringComparison.Ordinal);
+			RefreshMine();
 			msg = message;
 		}
 
 		/// <summary>
-		/// Re-runs the nickname fallback, so player data set after construction can still replace a
-		/// blank or Unknown name.
+		/// Brings the row up to date with what is known now. The sender is compared with the
+		/// signed-in user again, and the nickname fallback is re-run, so player data set after
+		/// construction can replace a blank or Unknown name or one taken from earlier player data.
 		/// </summary>
 		public void SetPlayerData(User.PlayerData playerdata)
 		{
 			playerData = playerdata;
+			RefreshMine();
 			ApplyPlayerNicknameFallback();
 		}
 
 		/// <summary>
 		/// 채팅 row의 nickname이 Unknown/비어있으면 playerData에 보관된 값으로 표시를 보정한다.
+		/// playerData에서 가져온 이름은 이후 playerData가 바뀌면 함께 갱신한다.
 		/// </summary>
 		private void ApplyPlayerNicknameFallback()
 		{
 			if (playerData == null) return;
 			string raw = playerData.nickname;
 			if (string.IsNullOrWhiteSpace(raw)) return;
-			// Only a blank or Unknown name (any case) is replaced, so a real nickname already on
-			// the row always wins.
-			if (string.IsNullOrWhiteSpace(nickName)
-				|| string.Equals(nickName, "Unknown", StringComparison.OrdinalIgnoreCase))
-			{
-				nickName = raw.Trim();
-			}
+			raw = raw.Trim();
+
+			bool isPlaceholder = IsPlaceholderNickname(nickName);
+			// Compared by value, so a name assigned to nickName from outside is not taken as borrowed.
+			bool isBorrowed = borrowedNickName != null
+				&& string.Equals(nickName, borrowedNickName, StringComparison.Ordinal);
+			// A real nickname that came with the row always wins.
+			if (!isPlaceholder && !isBorrowed) return;
+			// Player data that has no real name must not undo a real name borrowed earlier.
+			if (!isPlaceholder && IsPlaceholderNickname(raw)) return;
+
+			nickName = raw;
+			borrowedNickName = raw;
+		}
+
+		/// <summary>
+		/// True for a blank name or Unknown in any case.
+		/// </summary>
+		private static bool IsPlaceholderNickname(string name)
+		{
+			return string.IsNullOrWhiteSpace(name)
+				|| string.Equals(name, "Unknown", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Marks the row as mine when its sender is the signed-in user. It only ever turns mine on,
+		/// so a row that is already marked keeps the mark after a sign-out.
+		/// </summary>
+		private void RefreshMine()
+		{
+			if (mine || string.IsNullOrEmpty(inDate)) return;
+
+			string userId = Singleton<FirebaseAuthManager>.HasInstance
+				? Singleton<FirebaseAuthManager>.Instance.UserId
+				: string.Empty;
+			// Both ids must be non-empty, so a missing auth manager or empty inDate is never mine.
+			// The comparison is case-sensitive.
+			mine = !string.IsNullOrEmpty(userId)
+				&& string.Equals(inDate, userId, StringComparison.Ordinal);
 		}
 	}
 }
